The test host spells the same plumbing out more than once. The chain that snapshots the open WinForms forms appears in the message-box closer and in Dispose. Click queries the live collection with a chain of its own. The collector chain that lists elements of one class is repeated in TypeOf and All. The message-box closer also mixes three jobs in one loop: spotting a box, reading its text and closing it. Each of these should be written once, so the next helper or test reuses it instead of copying it. Every test should see exactly the same behaviour as now.

The host does two kinds of housekeeping that tests lean on. One is querying the stand-in model. TypeOf returns the id of the first element of a class that passes a predicate. All returns every element of a class as a list. Both begin with the same expression: a new FilteredElementCollector on Doc, narrowed with OfClass(typeof(T)) and cast to T. The other is managing forms. The message-box closer, Dispose and Click all reach into System.Windows.Forms.Application.OpenForms. The closer and Dispose use the identical Cast<Form>().ToList() snapshot, and Click uses an OfType<T>() query over the live collection.

The repeated collector chain is short, but it matters. It is the only way the host lists model contents, and any later change to it would have to be made twice. An example would be narrowing the collector to non-type elements, or to the active view. The same goes for the forms snapshot. The comment above the closer explains why the ToList is needed: closing a form removes it from OpenForms while the loop is running. That reason applies equally to Dispose, which closes every form in a loop, yet Dispose carries the same expression with no such note. If someone drops the ToList in one place and not the other, the closing loop would be walking a collection that shrinks as forms close. I want the snapshot written once, with its reason documented once, next to the code it explains.

The fully qualified System.Windows.Forms.Application is spelled out each time for a reason. The file aliases Application to the Revit application class, and that alias shadows the WinForms type of the same name. So every call site pays for the long name. Putting the snapshot behind one private static helper, OpenForms, means the long name appears once. The helper returns a List<Form>. Dispose can then loop over OpenForms() directly, and the closer can filter it.

I considered a second alias for the WinForms application class instead of a helper. That only shortens the name. The snapshot and the reason for it would still be duplicated, so a helper is the better fix. I also thought about importing System.Reflection to shorten BindingFlags. That namespace brings in many type names next to the Revit DB namespace, and I would rather not risk an ambiguity. The reflection call stays fully qualified, as it is now.

For the model side, I add a private Elements<T> helper with the same constraint, where T : Element. It returns the lazy collector chain as an IEnumerable<T>. TypeOf becomes Elements<T>().First(which ?? (t => true)).Id, and All becomes Elements<T>().ToList(). Both keep their public signatures. That matters because tests call host.TypeOf inside their builders and read host.All results. The existing doc comment on TypeOf stays on TypeOf. I give the new helper a short comment saying it is the one place the host enumerates a class.

Take TypeOf<PipeType>() with no predicate in a fresh project. Today the collector yields the pipe types, which is null, so the fallback predicate is used and First returns the first one's Id. With the helper, the same collector yields the same sequence and the same Id comes back. If no element matches, First still throws InvalidOperationException. The comment already promises that, so it stays true. All<Pipe>() after one host.Pipe call gives a one-element list before and after.

The closer is the place where the logic can actually get simpler. Today one loop body does three things. It skips forms whose type name is not MessageBoxForm. It looks up the private msgbox_text field by reflection and falls back to the caption. Then it adds the text to Messages and closes the form. I split the test for a message box into IsMessageBox and the text lookup into TextOf, both private static since neither touches instance state. That leaves CloseMessageBoxes as a filtered loop over OpenForms() that records TextOf(box) and closes the box. The long comment that now sits above the closer gets divided up. The snapshot reason goes on OpenForms, the type-name rule on IsMessageBox, and the field-or-caption rule on TextOf. Each statement then sits next to the code it describes, and none of them becomes false.

The filtering uses Where over the list that OpenForms returns. Where is lazy, and I need to make sure laziness does not bring back the problem the snapshot exists to solve. The enumeration runs over the List<Form> copy, not over OpenForms itself, so closing a box while iterating cannot disturb it. The order of boxes also stays as it is. Forms are visited in snapshot order, and each box's text is added to Messages before that box is closed. A test that asserts Assert.Single(host.Messages) therefore sees exactly one entry when exactly one box appeared, just as now.

Here are two concrete boxes. Suppose the box class has a msgbox_text field holding "No pipes selected" and a caption of "Error". Today text?.GetValue(form) as string gives "No pipes selected", so that is recorded. With TextOf the same expression runs against the same box and gives the same string. Suppose the field is missing, so GetField returns null. The null-conditional gives null, the as string stays null, and the caption "Error" is recorded. That is also unchanged. If the field exists but holds something other than a string, the as cast again yields null and the caption wins, both before and after.

Click needs a little care. It queues a delegate that, when the command later reaches that pick, finds the single open form of type T and invokes the click on it. Today it runs OfType<T>() over the live collection. Routing it through OpenForms() means OfType<T>() runs over a snapshot taken at that same moment, inside the delegate rather than when the click is queued. Single sees the same set of forms either way. It still throws if there is none or more than one, and it still returns the form the command opened. MultiPipeTagTests builds a MultipePipeForm and drives it this way, so I must not change when the lookup happens. Keeping the call inside the lambda preserves that.

Dispose keeps its order: it disposes the timer first, then closes every open form. Only the expression it loops over changes, to OpenForms(). Its doc comment says every form still open, including a command's modeless form, gets closed. That stays true, since OpenForms() lists all of them, not just message boxes.

Nothing callers rely on changes name or shape. Build, Pipe, Duct, Tray, Wall, Grid, Queue, Click, Esc, Run, All, TypeOf, Messages, Doc, UiDoc, Data, Level and App all stay as they are. The constructor and the static handles it assigns are not touched. The new helpers are private, so the test classes cannot come to depend on them by accident.

A test that would pin this down is already largely in place. The QuickLocate and MultiPipeTag suites build elements through the host, so TypeOf is exercised by the pipe, duct and tray builders. They also run commands that raise message boxes and then check Messages. The behaviour worth checking after the restructuring is narrow. A command that shows one box leaves exactly one entry in Messages with that box's text. A command that leaves a modeless form open ends its test with no forms open. All<T>() returns the elements the test built, in the collector's order.

@@ -87,11 +87,17 @@
         }
 
         /// <summary>
+        /// Every element of class T in the model; the one place the host enumerates a class.
+        /// </summary>
+        private IEnumerable<T> Elements<T>() where T : Element =>
+            new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>();
+
+        /// <summary>
         /// Returns the first element of class T that passes which, or the first of any when which
         /// is null. First throws if none matches.
         /// </summary>
         public ElementId TypeOf<T>(Func<T, bool> which = null) where T : Element =>
-            new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>().First(which ?? (t => true)).Id;
+            Elements<T>().First(which ?? (t => true)).Id;
 
         public Pipe Pipe(XYZ a, XYZ b) => Build(() => Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, TypeOf<PipingSystemType>(), TypeOf<PipeType>(), Level.Id, a, b));
         public Duct Duct(XYZ a, XYZ b) => Build(() => Autodesk.Revit.DB.Mechanical.Duct.Create(Doc, TypeOf<MechanicalSystemType>(), TypeOf<DuctType>(), Level.Id, a, b));
@@ -108,7 +114,7 @@
 
         /// <summary>Queues a click on the open form of type T.</summary>
         public void Click<T>(Action<T> click) where T : Form =>
-            Queue((Action)(() => click(System.Windows.Forms.Application.OpenForms.OfType<T>().Single())));
+            Queue((Action)(() => click(OpenForms().OfType<T>().Single())));
 
         /// <summary>The user presses Esc at the next pick.</summary>
         public void Esc() => Queue(new Autodesk.Revit.Exceptions.OperationCanceledException("Esc"));
@@ -123,23 +129,34 @@
             return command.Execute(Data, ref message, new ElementSet());
         }
 
-        public List<T> All<T>() where T : Element => new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>().ToList();
+        public List<T> All<T>() where T : Element => Elements<T>().ToList();
 
         /// <summary>
-        /// The snapshot taken with ToList is needed because closing a form removes it from
-        /// OpenForms while the loop runs. Boxes are recognised by their type name. Their text is
-        /// read from the private msgbox_text field, and the caption is used when that field is
-        /// missing or holds no string.
+        /// A snapshot of the open forms. The copy taken with ToList is needed because closing a
+        /// form removes it from OpenForms while a loop over it runs.
         /// </summary>
+        private static List<Form> OpenForms() => System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>Message boxes are recognised by their type name.</summary>
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        /// <summary>
+        /// A box's text is read from its private msgbox_text field, and the caption is used when
+        /// that field is missing or holds no string.
+        /// </summary>
+        private static string TextOf(Form box)
+        {
+            var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return text?.GetValue(box) as string ?? box.Text;
+        }
+
+        /// <summary>Records and closes each open message box, in snapshot order.</summary>
         private void CloseMessageBoxes()
         {
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form box in OpenForms().Where(IsMessageBox))
             {
-                if (form.GetType().Name != "MessageBoxForm")
-                    continue;
-                var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Messages.Add(text?.GetValue(form) as string ?? form.Text);
-                form.Close();
+                Messages.Add(TextOf(box));
+                box.Close();
             }
         }
 
@@ -150,7 +167,7 @@
         public void Dispose()
         {
             timer.Dispose();
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
                 form.Close();
         }
     }
